The change log entity has a column saying whether an entry is visible to users, but nothing tells callers how to read it, and the hidden value is a bare literal. Let callers ask whether a log row should be shown, so every screen decides alike.

The entity describes the visibility column only as a one-character value whose default is the literal "N". Nothing around that descriptor, or beside the table name, says that "N" means hidden or how a loaded row should be judged. The form that lists data warnings already writes "N" into UserVisible by hand, so the meaning of the flag lives in a caller instead of with the column.

I want the entity to own that meaning: a named constant for the hidden value, used as the column default as well, and a small static check, IsUserVisible, that takes a DataRow. A ready-made filter string for a DataView is another option, but it would tie the answer to one way of reading rows, and quoting the column name would become part of the contract. I also avoid a constant for the visible value: "N" is the only value I can ground in this code. "Y" is probably what gets stored for visible entries, but that still has to be checked, so the check treats any set value other than "N" as visible.

A missing flag needs a decision. Because the column defaults to "N", I read DBNull or an empty string as hidden too. The comparison stays exact, in keeping with the Latin1_General_CS_AS collation, so a lower-case "n" is not the hidden value. For a row holding "N", a caller today gets just the string and must know what it means; with the check it gets false. For a row holding "Y" it gets true, and for DBNull it gets false.

The default passed to the descriptor is still "N", so new rows start as they do now, and the caller that assigns the literal keeps working unchanged. A test should pin down those three results plus the empty string, and that the constant equals "N", since saved rows probably depend on it. The row has to contain the UserVisible column; if it was loaded without it, the DataRow indexer throws, which I prefer to a silent guess.

@@ -56,8 +56,23 @@
 
 		public override bool PersistChanges => true;
 
+		/// <summary>
+		/// Tells whether a row of this table is to be shown to users. A row whose flag is
+		/// missing or empty counts as hidden, in line with the column default.
+		/// </summary>
+		public static bool IsUserVisible([NotNull] DataRow row)
+		{
+			string flag = row[UserVisible] as string;
+			return !string.IsNullOrEmpty(flag) && flag != UserHidden;
+		}
+
 		private static readonly UpdateDataChangeLogEntity _instance = new UpdateDataChangeLogEntity();
 		public const string _TableName = "Update_Data_Change_Log";
+
+		/// <summary>
+		/// The <see cref="UserVisible"/> value of an entry that is not shown to users.
+		/// </summary>
+		public const string UserHidden = "N";
 
 		public static readonly DataColumnDescriptor UpdateDataChangeLogKey =
 				new DataColumnDescriptor(
@@ -108,7 +123,7 @@
 					, 1                                   // size
 					, 0                                   // precision
 					, string.Intern("Latin1_General_CS_AS") // collationName
-					, "N"                                 // defaultValue  
+					, UserHidden                          // defaultValue  
 					, DataColumnDescriptorOptions.None
 					);
 
